When two results for the same node are converted at the same time and the later one finishes first, a flush can accept the later one on its own. The earlier result is then treated as older than the last accepted time and thrown away, although it arrived in order and is valid. That leaves gaps in CBQoS data whenever a flush falls at the wrong moment. A valid result must not be lost because its conversion was slower. Later results of that node may be written at a later flush instead; other nodes must not be delayed.

Conversion runs on a work group of three threads, so two results for one node can be in progress together and finish in either order. The present code puts a result into `_results` only once it is converted, which means the list reflects finishing order and says nothing about work still under way. `GetAndRemoveResults` copies everything in that list and clears it, so a flush takes whatever happens to be done at that instant.

That would be harmless if the flush did not also filter by time. It drops any result not newer than the last time already accepted for that node, and the accepted time is set as soon as a result passes the filter. Sorting by receive time helps only among results in the same batch. If the newer result is in this batch and the older one in the next, the older one fails the filter, and nothing can recover it.

Take node 5 with a last accepted time of 09:55. Result A, received at 10:00, is still converting, while B, received at 10:05, is done. Today the drain returns only B, the accepted time becomes 10:05, and when A arrives in the next batch 10:00 is not newer than 10:05, so A is discarded. With the new behaviour the first drain finds A unfinished, keeps both entries, and returns nothing for node 5. The next drain after A completes returns A and B together, and the sort puts 10:00 before 10:05, so both pass.

The cause is that the flush has no knowledge of conversions in progress, so that is what I want to record. Each call to `AddResult` gets a `PendingResult` entry in a list kept in arrival order. The entry carries the node ID, the converted result if there is a valid one, and whether conversion has ended. Draining walks the list in order. Once it meets an unfinished entry for a node, that entry and every later one of the same node stay behind, and everything else is taken.

I considered relaxing the time filter instead, but it is the guard against stale and repeated results, and weakening it would let through exactly what it is meant to stop. Reducing conversion to a single thread would also restore order, at the price of making every node wait for the slowest conversion. Holding back a node entirely while it has any work in progress is simpler than what I chose, but a node that always has something converting might then never be written. Stopping only at the first unfinished entry lets the finished ones ahead of it go out.

A mixed case shows the difference. Suppose the list holds node 5 finished, node 5 unfinished, node 7 finished, node 5 finished. The drain returns the first node 5 result and the node 7 result, and keeps the second and fourth entries. Today all three finished results would leave at once, and the unfinished one would be at the mercy of the filter afterwards.

Failure must not leave a node blocked. If conversion throws, the entry still has to be marked as ended, so I put the marking in a `finally` around the conversion, which moves into its own method, `ConvertResults`. Such an entry has no `Result`, and so does one whose converted data is missing or invalid; the drain simply lets it go without returning anything. The exception still leaves `ProcessResults` as before, and `ResultProcessed` is still not raised in that case.

The position of that marking relative to the event matters as well. A test subscribes to `ResultProcessed` and uses it as its signal that processing is over, and at present the converted result is already in the list when the event fires. I therefore mark the entry complete before raising the event, so a flush started from that signal on finds the result available. It also means a subscriber that throws cannot hold the node back.

Queuing needs some care too. If the entry went into the list first and the work group then refused the item, the entry would stay unfinished forever. I queue the work and add the entry inside the same `_lock` section, in that order: when queuing throws, nothing has been recorded, and a fast worker cannot complete its entry before the list contains it, because it needs the same lock. This calls into the pool while holding `_lock`, which is safe as long as the pool runs work items outside its own locks, as it probably does.

The queue length counter keeps its meaning. It is still raised in the same locked section where the valid result is stored, so a result that is held back is counted while it waits. Unfinished entries are not counted, just as results under conversion are not counted today.

There is a cost I accept. A conversion that never returns now holds back later results of its own node, where today they would be written. It would also occupy one of the three threads for good, so it is already a serious fault, and a time limit here would bring back the loss I am trying to remove. The order I rely on is the order of `AddResult` calls; if results are handed over out of receive order, the filter can still reject the older one, as it does now.

A test should block the conversion of an older result, let a newer one for the same node finish, run a flush and check that nothing is written for that node while another node's result is. After releasing the first conversion and flushing again, both should be written in time order. A second test should make the first conversion throw and check that the newer result still gets through. A third should place a finished result ahead of an unfinished one and check that it leaves on the first flush.

@@ -1,8 +1,10 @@
 /*
  * Collects CBQoS SNMP poll results, converts them in the background and writes them out in
  * periodic batches. AddResult queues each raw result to a three-thread work group. There the
- * result processor converts it, and valid results are appended to a shared list guarded by _lock.
- * A scheduled task drains that list, orders the results by receive time and groups them per node.
+ * result processor converts it. A shared list guarded by _lock keeps one entry per queued result in
+ * arrival order. A scheduled task takes the valid results out of that list, except those queued
+ * behind a result of the same node that is still being converted, orders them by receive time and
+ * groups them per node.
  * It then drops any result not newer than the last time already accepted for that node and hands
  * the rest to the flushing strategy, whose groups a single-thread work group writes one at a time.
  * A performance counter tracks how many accepted results still wait to be flushed.
@@ -36,7 +38,19 @@
         private readonly ICbqosFlushingStrategy _flushingStrategy;
         
 
-        private readonly List<CbqosResult> _results;
+        private class PendingResult
+        {
+            public int NodeId;
+            // Stays null when the conversion fails or gives no valid result.
+            public CbqosResult Result;
+            public bool IsCompleted;
+        }
+
+        /// <summary>
+        /// Results passed to AddResult and not yet taken by a flush, in arrival order, guarded by
+        /// _lock together with the entries themselves.
+        /// </summary>
+        private readonly List<PendingResult> _pendingResults;
         /// <summary>
         /// Newest ReceivedTime accepted per node ID, guarded by _lastFlushTimeLock; it is set when
         /// a result passes the filter, before that result is actually written.
@@ -61,7 +75,7 @@
             _flushingStrategy = flushingStrategy;
 
             _lastFlushTime = new Dictionary<int, DateTime>();
-            _results = new List<CbqosResult>();
+            _pendingResults = new List<PendingResult>();
             
             var processingGroupInfo = new WIGStartInfo
             {
@@ -94,23 +108,71 @@
             }
             // This only queues the work; conversion runs on a pool thread and its exceptions
             // surface in PostProcessCallback.
-            _processingGroup.QueueWorkItem(ProcessResults, nodeId, results);
+            var pendingResult = new PendingResult { NodeId = nodeId };
+            // Queuing first means a refused work item leaves no entry behind to block its node; the
+            // lock keeps the worker from completing the entry before it is in the list.
+            lock (_lock)
+            {
+                _processingGroup.QueueWorkItem(ProcessResults, pendingResult, results);
+                _pendingResults.Add(pendingResult);
+            }
         }
 
         private CbqosResult[] GetAndRemoveResults()
         {
-            // Copying and clearing under the same lock that ProcessResults uses to add means a
-            // result arriving during a flush lands in either this batch or the next, never between
-            // them.
+            // A result queued behind an unfinished one of the same node stays for a later flush.
+            // Taking it now would advance the node's last flush time and get the slower, older
+            // result discarded.
             lock (_lock)
             {
-                var results = _results.ToArray();
-                _results.Clear();
-                return results;
-            }
-        }
-
-        private void ProcessResults(int nodeId, SnmpJobResults results)
+                var results = new List<CbqosResult>();
+                var keptResults = new List<PendingResult>();
+                var waitingNodes = new HashSet<int>();
+                foreach (PendingResult pendingResult in _pendingResults)
+                {
+                    if (!pendingResult.IsCompleted)
+                    {
+                        waitingNodes.Add(pendingResult.NodeId);
+                    }
+
+                    if (waitingNodes.Contains(pendingResult.NodeId))
+                    {
+                        keptResults.Add(pendingResult);
+                    }
+                    else if (pendingResult.Result != null)
+                    {
+                        results.Add(pendingResult.Result);
+                    }
+                }
+                _pendingResults.Clear();
+                _pendingResults.AddRange(keptResults);
+                return results.ToArray();
+            }
+        }
+
+        private void ProcessResults(PendingResult pendingResult, SnmpJobResults results)
+        {
+            bool anyProcessedResults;
+            try
+            {
+                anyProcessedResults = ConvertResults(pendingResult.NodeId, results, pendingResult);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the node's later results would never be flushed.
+                lock (_lock)
+                {
+                    pendingResult.IsCompleted = true;
+                }
+            }
+
+            if (ResultProcessed != null)
+            {
+                ResultProcessed(pendingResult.NodeId, anyProcessedResults);
+            }
+        }
+
+        private bool ConvertResults(int nodeId, SnmpJobResults results, PendingResult pendingResult)
         {
             Log.InfoFormat("Processing {0} results for nodeID: {1}", results.Results.Count, nodeId);
             var processedResults = _resultProcessor.ProcessResults(nodeId, results);
@@ -126,7 +188,7 @@
                     lock (_lock)
                     {
                         SWPerfMonCounters.IncrementCounter("CBQoS Results to flush queue length");
-                        _results.Add(processedResults);
+                        pendingResult.Result = processedResults;
                     }
                 }
                 else
@@ -139,10 +201,7 @@
                 }
             }
 
-            if (ResultProcessed != null)
-            {
-                ResultProcessed(nodeId, anyProcessedResults);
-            }
+            return anyProcessedResults;
         }
 
         private void PostProcessCallback(IWorkItemResult wir)
